Copying correction settings is unavailable whenever more than one image is selected, even when the command is told exactly which image to copy from. Someone working on a multiple selection has to drop it just to copy from one image. Copying should be available for a named image whatever the selection is, as long as that image can be processed. Without a named image, a single selection should still be required.

The availability check first works out a candidate: the item in the command parameter if there is one, otherwise the primary selected item, in both cases cast to IDopInputItem. It then applies the same three conditions to either candidate: it is not null, SelectedItems.Count() is exactly 1, and CannotProcessReason has no value. The middle condition makes sense only for the fallback. With several images selected and none named, it is unclear which one the user means, so refusing is reasonable. When the parameter names an image there is nothing left to guess, yet the selection count still vetoes the copy.

Take images A and B, both processable and both selected, with A passed as the parameter. Today the candidate is A, the count is 2, and CanExecute is false. With the new lines the named item is returned before the selection is consulted, so CanExecute is true. If the same two images are selected and no parameter is given, the count is still 2, the lookup returns null, and the command stays disabled as it is now. The check also stops blocking a named image when nothing is selected, where the count is 0. That follows from the same rule, and I want it.

The smallest fix would be to put an extra "or a parameter was given" inside the boolean expression. I prefer a small private method, FindSourceItem, that answers one question: which input item would this command copy from, if that is clear? The selection rule then sits in the branch that needs it, and the handler is left asking only whether there is a source and whether it can be processed. Removing the count check altogether would be simpler still, but the shortcut would then silently copy from the primary image of a larger selection, which is a different behaviour and not one I want to introduce.

Some details must hold. A parameter that is an IDopItem but not an IDopInputItem must still disable the command and not slip through to the primary selection, so the named branch returns the cast result directly, null included. A parameter of some other type still counts as no parameter, as it does now. In the fallback, the primary item is tested before the items are counted, which keeps the present evaluation order. The processable test still covers both routes. The header comment says availability requires a single item, which would no longer be true for a named image, so it needs rewording too.

The main menu and the GPU frame menu both fetch this command by its module name, which does not change. Whether the frame menu passes its image as the parameter still has to be checked, since only callers that do so gain anything. Tests should pin down a named processable image with two selected (enabled), no parameter with two selected (disabled), no parameter with one processable image selected (enabled), and a named image that has a CannotProcessReason (disabled).

@@ -1,8 +1,8 @@
 /*
  * Copies the correction settings of one image into a static slot that other code reads through the
  * internal Clipboard property, bound to Ctrl+Shift+C. The command parameter picks the image,
- * falling back to the primary selection, and availability requires a single processable input
- * item.
+ * falling back to the primary selection. The image must be a processable input item, and without a
+ * parameter it must also be the only selected one.
  */
 namespace LandeZa.OpticsPro.UI.WpfCommands.ImageCommands
 {
@@ -68,19 +68,34 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            var selectedItem = e.Parameter as IDopItem;
-            
-            var selectedInputItem =
-                selectedItem == null
-                    ? this.selectionManager.PrimarySelectedItem as IDopInputItem
-                    : selectedItem as IDopInputItem;
+            var sourceItem = this.FindSourceItem(e.Parameter);
 
-            // The single-selection check applies even when a parameter names an item, so with two
-            // images selected the command is disabled for either one.
-            e.CanExecute = selectedInputItem != null && 
-                           this.selectionManager.SelectedItems.Count() == 1 &&
-                           !selectedInputItem.CannotProcessReason.HasValue;
+            e.CanExecute = sourceItem != null && !sourceItem.CannotProcessReason.HasValue;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the input item to copy from, or null when there is none or the choice is unclear.
+        /// </summary>
+        private IDopInputItem FindSourceItem(object parameter)
+        {
+            var namedItem = parameter as IDopItem;
+
+            if (namedItem != null)
+            {
+                // The parameter settles which image is meant, so the selection does not matter.
+                return namedItem as IDopInputItem;
+            }
+
+            var primaryItem = this.selectionManager.PrimarySelectedItem as IDopInputItem;
+
+            // Without a parameter, only a single selection tells which image is meant.
+            if (primaryItem == null || this.selectionManager.SelectedItems.Count() != 1)
+            {
+                return null;
+            }
+
+            return primaryItem;
         }
 
         #endregion
